Exporting and importing an EBICS user should work at any stage of its setup and keep the user's date. Today a user whose letters have not been saved yet cannot be exported, and an archive without letters is refused on import. The stored date is left out of the archive, so an imported user always gets the moment of import instead. Please let users without letters travel both ways, and let the date survive the trip, including between time zones. Archives that exist today must still import as they do now, and an unreadable date should be reported as an invalid file.

The export and import pair is meant to move a user from one installation to another, and right now it only does that faithfully for one kind of user. ExportUser builds its list from four fixed entries, the last being letters.json, and follows with the bank key files only when BankKeys is present. ImportUser mirrors this: four names are fetched with Single, and the key store and bank key files with SingleOrDefault. So the code already accepts that a user may be half way through its setup, but it draws the line in the wrong place.

Letters belong on the optional side of that line. The creation event that ImportUser emits carries the user, the partner, the bank and a date, and letters arrive in a separate EbicsLettersSaved event afterwards. Between those two events a user exists with no letters at all. That is an ordinary state, and it is exactly the state that the present export cannot express.

For such a user, ExtractElement(ebicsId, "Letters") most likely gives a null value, since the BankKeys code right below tests IsNull on the same kind of result. Calling AsDocument and then ToString on it probably fails inside the try block, so the whole export fails. On the import side the failure is certain from the lines themselves: Single throws when no entry is called letters.json, and the catch turns that into an EbicsException with the InvalidFile error.

The date is a quieter loss. Nothing in the exported list mentions it, and ImportUser passes DateTime.Now to EbicsUserCreated. A user whose stored date is 5 March 2024 and who is imported on 20 June 2024 comes out dated 20 June. Nobody is told, and the earlier date cannot be recovered from the archive, because it never went in.

I treat both as one gap: the archive should describe the user as it stands. The engine provider registers this class under IEbicsEngine, so callers probably reach it through that interface, and a new method here would be out of their reach. The behaviour therefore has to sit behind ExportUser and ImportUser with their present signatures.

For letters, I make the export add letters.json only when the stored value is not null, and I make the import read it only when the entry is there. The EbicsLettersSaved event must then be conditional as well. Emitting it with null letters would record something that never happened, and whatever handles the event may not expect a null. An imported user without letters simply stays as the creation event leaves it.

There is a cost: an archive that lost its letters.json by accident is no longer refused. I accept that, because the import already treats missing bank key files the same way, and an archive has no other means of saying that letters were never saved. The user, partner and bank entries stay required, since the creation event needs all three.

For the date, I add one small text entry, date.txt, holding the round-trip form in UTC. I considered putting the date into user.json, but that text goes straight to the user factory's CreateFromJson, and I do not want to rely on how it treats an unknown field. A separate entry leaves the existing files exactly as they are. An importer that looks entries up by name, as this one does, passes over a name it does not ask for.

UTC matters because the code uses DateTime.Now, which is local. If the text held a bare local time, an archive made in one zone and read in another would shift by the difference. Take a stored date of 14:30 on 5 March 2024 on a machine one hour ahead of UTC. The export writes 2024-03-05T13:30:00.0000000Z. A machine two hours ahead reads it as 15:30 local, which is the same instant. Under the present lines both machines would just record their own clock at import.

On import, the parsed date goes into the creation event, with DateTime.Now as the fallback when the entry is absent. The other candidate was to keep the creation event at the current time and follow it with a synchronisation event carrying the old date. I reject that because the user may never have synchronised, and the event would claim that it had. Archives without the new entry still take the fallback, so they import with the current time as before.

Failure handling comes almost for free. Parsing happens inside the existing try block, so a date.txt containing something like "yesterday" raises a FormatException, which becomes the same "Ebics user state is invalid" error as any other damaged entry, before any event is emitted. I trim the text first, so a stray line break at the end does no harm. A date.txt that occurs twice still throws, because the lookup stays on SingleOrDefault.

That lookup deserves a helper. The import already repeats the find, test and unwrap pattern for four bank key parts, and letters and the date would make two more copies. One private method returns the text of an optional entry or null, and a second one unwraps a key part on top of it. The four key parts then become one line each with unchanged results: null when the file is absent, the unwrapped bytes otherwise. The key store keeps its own block, because it needs the raw content and not text.

One assumption should be checked: that the stored Date comes back from ExtractElement as a real date value. I test IsDateTime before exporting it, so if it is missing or has another type, the entry is left out and the import falls back to the current time. That keeps the export from failing over a secondary field, but a test has to show that the date really is written for a normally created user.

The tests I want are round trips. A freshly created user without letters should export, hold no letters.json, and import without a letters event. A user with letters, bank keys and an old date should come back with all of them, the date compared as an instant and only to the precision the store keeps. An archive without date.txt should import with a date close to now, and one with unreadable text in it should give an EbicsException with InvalidFile and create no user.

@@ -4,14 +4,16 @@
  * domain events. OnEvent turns each recognised event into an insert, update or delete on those
  * documents. Key stores are not stored as events: they go to a separate certificate manager, which
  * also handles this engine's save and restore. Import and export convert a user between stored
- * documents and a zip of JSON files with matching names, so an exported archive can be imported
- * again.
+ * documents and a zip of files with matching names, so an exported archive can be imported again.
+ * The user, partner and bank are always in the archive. Letters, date, bank keys and key store are
+ * there only when the user has them, so a user can be moved at any stage of its setup.
  */
 namespace Quanotra.Banking.Engine.Implementation.Ebics
 {
 	using System;
 
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 
 	using System.Reactive.Linq;
@@ -179,6 +181,7 @@
 			IEbicsBank bank = null;
 			IEbicsKeyStore ebicsKeyStore = null;
 			IEbicsLetters letters = null;
+			DateTime? date = null;
 			byte[] e002Key = null;
 			byte[] e002Digest = null;
 			byte[] x002Key = null;
@@ -186,16 +189,29 @@
 
 			try
 			{
-				// user.json, partner.json, bank.json and letters.json are required. Single throws
-				// if a file is missing or appears twice, and the catch below turns that into an
-				// EbicsException.
+				// user.json, partner.json and bank.json are required. Single throws if a file is
+				// missing or appears twice, and the catch below turns that into an EbicsException.
 				user = userFactory.CreateFromJson(files.Where(file => file.FileName == "user.json").Single().Content.ToUTF8String());
 				partner = partnerFactory.CreateFromJson(files.Where(file => file.FileName == "partner.json").Single().Content.ToUTF8String());
 				bank = bankFactory.CreateFromJson(files.Where(file => file.FileName == "bank.json").Single().Content.ToUTF8String());
-				letters = lettersFactory.CreateFromJson(files.Where(file => file.FileName == "letters.json").Single().Content.ToUTF8String());
-
-				// The key store and the four bank key files are optional. SingleOrDefault yields
-				// null when a file is absent, but still throws when a name appears more than once.
+
+				// All other files are optional, because they depend on how far the setup of the
+				// user had come at export. SingleOrDefault yields null when a file is absent, but
+				// still throws when a name appears more than once.
+				var lettersJson = ReadOptionalFile(files, "letters.json");
+
+				if (lettersJson != null)
+				{
+					letters = lettersFactory.CreateFromJson(lettersJson);
+				}
+
+				var dateText = ReadOptionalFile(files, "date.txt");
+
+				if (dateText != null)
+				{
+					date = ParseDate(dateText);
+				}
+
 				var keyStoreFile = files.Where(file => file.FileName == "keystore.cer").SingleOrDefault();
 
 				if (keyStoreFile != null)
@@ -203,33 +219,10 @@
 					ebicsKeyStore = ebicsKeyStoreFactory.Create(keyStoreFile.Content);
 				}
 
-				var e002KeyFile = files.Where(file => file.FileName == "e002key.json").SingleOrDefault();
-
-				if (e002KeyFile != null)
-				{
-					e002Key = FormatUtils.Instance.UnwrapFile(e002KeyFile.Content.ToUTF8String());
-				}
-
-				var e002DigestFile = files.Where(file => file.FileName == "e002digest.json").SingleOrDefault();
-
-				if (e002DigestFile != null)
-				{
-					e002Digest = FormatUtils.Instance.UnwrapFile(e002DigestFile.Content.ToUTF8String());
-				}
-
-				var x002KeyFile = files.Where(file => file.FileName == "x002key.json").SingleOrDefault();
-
-				if (x002KeyFile != null)
-				{
-					x002Key = FormatUtils.Instance.UnwrapFile(x002KeyFile.Content.ToUTF8String());
-				}
-
-				var x002DigestFile = files.Where(file => file.FileName == "x002digest.json").SingleOrDefault();
-
-				if (x002DigestFile != null)
-				{
-					x002Digest = FormatUtils.Instance.UnwrapFile(x002DigestFile.Content.ToUTF8String());
-				}
+				e002Key = ReadOptionalKeyPart(files, "e002key.json");
+				e002Digest = ReadOptionalKeyPart(files, "e002digest.json");
+				x002Key = ReadOptionalKeyPart(files, "x002key.json");
+				x002Digest = ReadOptionalKeyPart(files, "x002digest.json");
 			}
 			catch (Exception e)
 			{
@@ -237,15 +230,20 @@
 			}
 
 			// Creation is emitted first because SaveKeyStore below throws unless UserExists finds
-			// the user's document.
-			EmitEvent(config, EventFactory.EbicsUserCreated(ebicsId, user, partner, bank, DateTime.Now));
+			// the user's document. It carries the date from the archive; archives without one get
+			// the current local time.
+			EmitEvent(config, EventFactory.EbicsUserCreated(ebicsId, user, partner, bank, date ?? DateTime.Now));
 
 			if (ebicsKeyStore != null)
 			{
 				SaveKeyStore(config, ebicsId, ebicsKeyStore);
 			}
 
-			EmitEvent(config, EventFactory.EbicsLettersSaved(ebicsId, letters));
+			// Without letters in the archive the user stays as it is right after creation.
+			if (letters != null)
+			{
+				EmitEvent(config, EventFactory.EbicsLettersSaved(ebicsId, letters));
+			}
 
 			// Bank keys are saved only when all four parts were present. For example, an archive
 			// with e002key.json but no x002digest.json imports the user without bank keys, so
@@ -256,6 +254,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of the archive file with the given name, or null when the archive has
+		/// no such file. Throws when the name appears more than once.
+		/// </summary>
+		private static string ReadOptionalFile(IEnumerable<IFile> files, string fileName)
+		{
+			return files.Where(file => file.FileName == fileName).SingleOrDefault()?.Content.ToUTF8String();
+		}
+
+		/// <summary>
+		/// Returns the unwrapped bytes of a bank key or digest file, or null when it is absent.
+		/// </summary>
+		private static byte[] ReadOptionalKeyPart(IEnumerable<IFile> files, string fileName)
+		{
+			var content = ReadOptionalFile(files, fileName);
+
+			if (content == null)
+			{
+				return null;
+			}
+
+			return FormatUtils.Instance.UnwrapFile(content);
+		}
+
+		/// <summary>
+		/// Writes a date for the archive. UTC is used so that the archive means the same instant
+		/// when it is imported in another time zone. ParseDate reverses this.
+		/// </summary>
+		private static string FormatDate(DateTime date)
+		{
+			return date.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a date written by FormatDate and returns it as local time, like the dates this
+		/// engine puts in its events. Throws a FormatException when the text is not such a date.
+		/// </summary>
+		private static DateTime ParseDate(string text)
+		{
+			return DateTime.ParseExact(text.Trim(), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToLocalTime();
+		}
+
 		public IFile ExportUser(IUserConfig config, Guid ebicsId)
 		{
 			// The archive is zip, named after the id, with the same file names that ImportUser
@@ -272,8 +312,23 @@
 					fileFactory.Create("user.json", this.ExtractElement(ebicsId, "User").AsDocument.ToString().ToUTF8Bytes()),
 					fileFactory.Create("partner.json", this.ExtractElement(ebicsId, "Partner").AsDocument.ToString().ToUTF8Bytes()),
 					fileFactory.Create("bank.json", this.ExtractElement(ebicsId, "Bank").AsDocument.ToString().ToUTF8Bytes()),
-					fileFactory.Create("letters.json", this.ExtractElement(ebicsId, "Letters").AsDocument.ToString().ToUTF8Bytes()),
 				};
+
+				var letters = this.ExtractElement(ebicsId, "Letters");
+
+				// A user whose letters have not been saved yet is exported without them.
+				if (!letters.IsNull)
+				{
+					files.Add(fileFactory.Create("letters.json", letters.AsDocument.ToString().ToUTF8Bytes()));
+				}
+
+				var date = this.ExtractElement(ebicsId, "Date");
+
+				// Without a usable date the file is left out, and the import uses its own time.
+				if (date.IsDateTime)
+				{
+					files.Add(fileFactory.Create("date.txt", FormatDate(date.AsDateTime).ToUTF8Bytes()));
+				}
 
 				var bankKeys = this.ExtractElement(ebicsId, "BankKeys");
 
